Candidate note calls go wrong when the mode entry in the dictionary is missing or is not one the called method handles. Delete and the record-exists check still send an empty statement to the database, and the check throws if its mode entry is absent. Select, insert and update do nothing and leave the error text blank, so a caller cannot tell a mistyped mode from a normal outcome.

In all five methods, such a call should run no SQL, return null, 0 or false, and say why in the error text. Supported modes, null or non-dictionary input, and wrongly typed mode entries in the check should behave as today.

Every method here depends on a mode held in the dictionary, and I want to settle what happens when that mode is not the one the method serves. At present there are three different answers. Select, insert and update skip their block and return null or 0 with error still set to string.Empty. Delete and the existence check carry on to the data tier with whatever is in sql. The existence check can also throw before it gets that far.

Delete is the clearest fault. The comparison with "DELETE_NOTE" guards only the assignment to sql, while the UpdateDB call sits after the closing brace of that block. Any dictionary with another mode therefore reaches UpdateDB with the empty string that sql was initialised to. The method has already established that it has nothing to run, and it calls the database layer regardless.

CheckRecordExist has the same shape. The statement is built only for Enums.CRUDMode.Delete, but checkloginexist is called for every dictionary. With any other enum value it receives string.Empty. What comes back is decided by the data tier rather than by this method; probably it is a complaint about missing command text, which tells the caller nothing about the real mistake, namely the mode.

There is a second fault on the same line. The mode is unboxed straight from hdInfo[Mykey.KEY_CRUD_MODE], and a HybridDictionary returns null for a key it does not hold. Unboxing null to an enum throws a NullReferenceException, so leaving the entry out escapes as an exception although the method has an out parameter meant for reporting trouble.

The quiet methods are less dramatic but just as misleading. Take an insert whose dictionary says "INSERT_NOTES" by a slip of the keyboard. The comparison with "INSERT_NOTE" fails, 0 comes back and error is empty. A page that looks only at error would probably tell the user that the note is saved. The select has the same hole: its own comment tells callers to distinguish null from an empty DataSet, yet nothing says why the null is there.

So the rule I settle on is the same for all five: if the mode does not match, no SQL runs, the method gives its neutral result, and error explains. I considered merely moving the two data tier calls inside their blocks. That stops the empty statements, but it turns delete and the check into two more silent methods, replacing an obscure failure with an invisible one. Throwing an exception is the other route, but these methods already report failure through error, and callers are presumably written around that.

I put the comparison and the message into one step, MatchesMode, which takes the dictionary, the expected mode and a short name for the operation. It performs the same ValueConverter.Str comparison as now, so matching stays exact and case-sensitive. Because the expected mode is passed once and used for both the test and the text, the message cannot drift away from the mode that is really checked. When it returns false, the existing fall-through to return null or return 0 does the rest.

The existence check needs its own variant, MatchesRecordCheckMode, since its mode lives under a different key and is an enum rather than a string. It tests for null first and only then casts. I deliberately keep the plain cast instead of an `is` test on the enum type. A boxed integer of the enum's underlying type can be unboxed to the enum today, and an `is` test would turn such a caller away. The price is that an entry of an incompatible type, such as a string, still throws, and the summary comment says so.

The wording tells two cases apart: the mode entry is missing, or it is present but not handled. Both end with the expected mode. I leave the received value out of the text. The dictionary carries form values and error probably ends up on a page, so I prefer a fixed sentence to one that repeats input. The expected mode alone is enough for a developer to spot a typo. I also keep quotation marks out of it, in case a page places the message inside a script string.

Two examples show the difference. With CRUDMode set to "REMOVE_NOTE" and hid_note_id set to 42, the present delete leaves sql empty and calls UpdateDB with it. Afterwards it returns 0 without touching the data tier, and error reads "The note delete was not run: its mode is not one this method handles. Expected mode: DELETE_NOTE." With "DELETE_NOTE" and 42, the same statement text is built and the same UpdateDB result is returned as now.

For the existence check, a dictionary without the Mykey.KEY_CRUD_MODE entry currently throws at the cast. Afterwards it returns false, with error reading "The record check was not run: the mode entry is missing. Expected mode: Delete." With the entry set to Enums.CRUDMode.Delete, the same text goes to checkloginexist, and its bool and its error are passed on unchanged.

Null input and objects that are not a HybridDictionary stay as they are, returning the neutral value with an empty error. The header comment states that contract explicitly, and a caller may lean on it. I extend that comment to describe the mode case, and I adjust the method summaries, since the one on the check currently says that a missing entry throws, which stops being true.

The visible risk is a caller that passes an unsupported mode on purpose and treats the blank error as fine. For example, a shared page might run the existence check before every kind of save. That would now see a message where select, insert and update gave none, or a different message where the data tier supplied one. I think such a call is a mistake worth surfacing, but callers of the check should be looked over for it.

Tests should pin each method with a wrong mode and with no mode entry, asserting the neutral result, the expected mode within error, and above all that the data tier is not called. Since MSDT is constructed in the class, that last point probably needs a database trace or an integration setup. Alongside those, each supported mode should still reach the data tier with the same statement, null input should leave error empty, and a string under Mykey.KEY_CRUD_MODE should still raise the cast failure.

@@ -5,7 +5,8 @@
  * Users.CompanyID, then runs it through one MSDataTier instance. Reads return the DataSet from
  * ExecuteDataSet, writes return the int from UpdateDB, and the existence check returns the bool
  * from checkloginexist. Input that is null or is not a HybridDictionary yields null, 0 or false,
- * with error left empty.
+ * with error left empty. A dictionary whose mode is missing, or is not the one the called method
+ * handles, yields the same null, 0 or false; no SQL is run for it and error says why.
  */
 using System;
 using System.Web;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Returns the note list for one candidate when CRUDMode is "SELECT_NOTE_LIST". Any other
-        /// mode falls through to null, so callers must tell a null result apart from an empty
-        /// DataSet.
+        /// mode returns null and is explained in error, so callers must tell a null result apart
+        /// from an empty DataSet.
         /// </summary>
         DataSet IDao.SelectDataSet(object info, out string error)
         {
@@ -49,7 +50,7 @@
 
                 //To Select Candidate Note Info, DataSet type of return
                 //"hid_candidate_id"
-                if (ValueConverter.Str(hdInfo["CRUDMode"]) == "SELECT_NOTE_LIST")
+                if (MatchesMode(hdInfo, "SELECT_NOTE_LIST", "The note list read", out error))
                 {
                     string sql = string.Empty;
                     // The candidate id passes through ValueConverter.Int and the user and company
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Adds a note when CRUDMode is "INSERT_NOTE" and returns what UpdateDB returns. Other
-        /// modes and non-dictionary input return 0.
+        /// modes return 0 with the reason in error, and non-dictionary input returns 0 with
+        /// error left empty.
         /// </summary>
         int IDao.InsertData(object info, out string error)
         {
@@ -123,7 +125,7 @@
                 //"hid_candidate_round_id"
                 //"hid_next_follow_up_date"
                 //"txt_contact_number"
-                if (ValueConverter.Str(hdInfo["CRUDMode"]) == "INSERT_NOTE")
+                if (MatchesMode(hdInfo, "INSERT_NOTE", "The note insert", out error))
                 {
                     // Values are spliced in a fixed order that must match the fragments around
                     // them: candidate id, user id, note text, txt_created_date, the current server
@@ -155,7 +157,8 @@
         /// <summary>
         /// Runs one update built from many dictionary keys when CRUDMode is "UPDATE_CANDIDATE".
         /// RCR_CandidateRoundHistory.UpdateData builds the same statement text, so a change to one
-        /// should be checked against the other.
+        /// should be checked against the other. Any other mode returns 0 with the reason in
+        /// error.
         /// </summary>
         int IDao.UpdateData(object info, out string error)
         {
@@ -167,7 +170,7 @@
             {
                 HybridDictionary hdInfo = (HybridDictionary)info;
 
-                if (ValueConverter.Str(hdInfo["CRUDMode"]) == "UPDATE_CANDIDATE")
+                if (MatchesMode(hdInfo, "UPDATE_CANDIDATE", "The candidate update", out error))
                 {
                     // Each dictionary key and each joining fragment is read from StringTable. One
                     // value goes through ValueConverter.Int and the rest through StrDBSafe. The
@@ -213,7 +216,8 @@
 
         /// <summary>
         /// Deletes one note by hid_note_id when CRUDMode is "DELETE_NOTE". The condition also gets
-        /// a further fragment, followed by the current user id.
+        /// a further fragment, followed by the current user id. Any other mode returns 0 with the
+        /// reason in error, and the data tier is not called for it.
         /// </summary>
         int IDao.DeleteData(object info, out string error)
         {
@@ -225,15 +229,16 @@
             {
                 HybridDictionary hdInfo = (HybridDictionary)info;
 
-                if (ValueConverter.Str(hdInfo["CRUDMode"]) == "DELETE_NOTE")
+                if (MatchesMode(hdInfo, "DELETE_NOTE", "The note delete", out error))
                 {
                     sql = "Delete From RCRCandidateNotes " +
                             "Where ID = " + ValueConverter.Int(hdInfo["hid_note_id"]) +
                             StringTable.ResolveString(143768855) + Users.UserID;
-                }
-
-                id = MSDT.UpdateDB(sql, out error);
-                return id;
+
+                    // Only reached with a statement to run.
+                    id = MSDT.UpdateDB(sql, out error);
+                    return id;
+                }
             }
 
             return 0;
@@ -241,8 +246,9 @@
 
         /// <summary>
         /// Unlike the other methods, this one reads the mode from Mykey.KEY_CRUD_MODE and casts it
-        /// to Enums.CRUDMode. That entry must therefore hold the enum value, because a missing
-        /// entry or any other type makes the cast throw.
+        /// to Enums.CRUDMode. Only Enums.CRUDMode.Delete runs a check. A missing entry or another
+        /// enum value returns false with the reason in error, while an entry of an incompatible
+        /// type still makes the cast throw.
         /// </summary>
         bool IDao.CheckRecordExist(object info, out string error)
         {
@@ -253,21 +259,72 @@
                 HybridDictionary hdInfo = (HybridDictionary)info;
                 string sql = string.Empty;
 
-                if ((Enums.CRUDMode)hdInfo[Mykey.KEY_CRUD_MODE] == Enums.CRUDMode.Delete)
+                if (MatchesRecordCheckMode(hdInfo, Enums.CRUDMode.Delete, "The record check", out error))
                 {
                     // The same Int-converted record id is spliced in twice, on either side of one
                     // joining fragment.
                     sql = StringTable.ResolveString(145657586) +
                         ValueConverter.Int(hdInfo[StringTable.ResolveString(145665129)]) + StringTable.ResolveString(145715229) + ValueConverter.Int(hdInfo[StringTable.ResolveString(145665129)]);
-                }
-
-                // Returns whatever checkloginexist reports for the text built above.
-                return MSDT.checkloginexist(sql, out error);
+
+                    // Returns whatever checkloginexist reports for the text built above.
+                    return MSDT.checkloginexist(sql, out error);
+                }
             }
 
             return false;
         }
         #endregion
+        #endregion
+
+        #region Mode Checks
+
+        /// <summary>
+        /// True when the "CRUDMode" string equals expectedMode, with error left empty. Otherwise
+        /// false, with error saying that the operation was not run and which mode it expects.
+        /// </summary>
+        private bool MatchesMode(HybridDictionary hdInfo, string expectedMode, string operation, out string error)
+        {
+            if (ValueConverter.Str(hdInfo["CRUDMode"]) == expectedMode)
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = DescribeModeMismatch(operation, hdInfo["CRUDMode"] != null, expectedMode);
+            return false;
+        }
+
+        /// <summary>
+        /// The same test for the enum value that CheckRecordExist reads from Mykey.KEY_CRUD_MODE.
+        /// </summary>
+        private bool MatchesRecordCheckMode(HybridDictionary hdInfo, Enums.CRUDMode expectedMode, string operation, out string error)
+        {
+            object mode = hdInfo[Mykey.KEY_CRUD_MODE];
+
+            // Null is tested first because casting a missing entry to the enum would throw.
+            if (mode != null && (Enums.CRUDMode)mode == expectedMode)
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = DescribeModeMismatch(operation, mode != null, expectedMode.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a mode that does not match. The received value is left out,
+        /// because the dictionary carries form values and the text may be shown to a user.
+        /// </summary>
+        private string DescribeModeMismatch(string operation, bool modeGiven, string expectedMode)
+        {
+            string reason = modeGiven
+                ? "its mode is not one this method handles"
+                : "the mode entry is missing";
+
+            return operation + " was not run: " + reason + ". Expected mode: " + expectedMode + ".";
+        }
+
         #endregion
     }
 }
